The game only advances correctly when frames are short. logicUpdate hands the whole frame delta to update250msTimer, update and VisualEngine.logicUpdate in a single step, and the timer fires at most one 250 ms tick per call. On a slow device running at 600 ms per frame, the time-attack countdown therefore runs at well under half speed. The ball and camera also make one large jump per frame.

Long frames should be simulated as a series of short steps, so that every 250 ms tick is counted and movement advances in small increments. Normal frame lengths must behave exactly as they do today. An action press must still fire only once. A stall longer than a second should not be replayed in full.

Today logicUpdate does its per-frame bookkeeping and then runs a single simulation pass with the full a_deltaTime. Outside test mode that pass is update250msTimer(a_deltaTime), update(a_deltaTime, true) and VisualEngine.logicUpdate(a_deltaTime). In test mode the same three calls run OBJ_STRUCTURE_SIZE times per frame, or once under manual override, and every cycle uses the full a_deltaTime. update250msTimer's own comment spells out the limit: at most one tick per call, with the rest carried over. A delta of 600 gives one tick and leaves 350.

The carry is only harmless if a later short frame catches up. On a device that keeps delivering 600 ms frames, the counter grows by 350 on every call and never catches up. The game sees one tick per frame instead of 2.4. handleStatePlay takes one unit off smTime per tick, so the countdown in minigame type 2 runs at 250/600 of real time. The once-per-second warnings built on tinyTime slow down by the same factor. The same single pass also hands one big a_deltaTime to handleStatePlay for collides and for the paddle and ball update calls, and to updateCamera. The ball probably covers a long distance in one step and can miss a tile or the paddle, though that depends on collides, which I still have to check.

One alternative the code suggests is to make update250msTimer loop and report how many ticks fired. handleStatePlay reads sm250msTick as a bool and takes exactly one unit off. The test-mode press also reacts to the bool. So I would have to change the countdown, the warning logic and the test press, and I would still leave movement and collisions taking one huge step. Another alternative is to clamp a_deltaTime to something small. That is simpler, but it throws away real time on every slow frame, and then the countdown runs slow again. Splitting the frame into substeps fixes the tick, the collisions and the camera easing together, and none of the state handlers need to change.

I plan a private helper that takes a delta and runs it as steps of at most MAX_SIMULATION_STEP, which I set to 50 ms. Each step runs update250msTimer, update and VisualEngine.logicUpdate with the step length. Because 50 is well below 250, the counter can never pass 250 by more than one step, so no tick is lost. At 40 ms, the value the engine test passes, a frame is a single step identical to today's pass. The non-test branch of logicUpdate calls the helper once with a_deltaTime. Each test-mode cycle also calls it with a_deltaTime, so test mode still covers a_deltaTime per cycle, now in steps.

To avoid replaying a long stall, for example after the application comes back from the background, the helper caps the simulated time at MAX_SIMULATION_STEP * MAX_SIMULATION_STEPS. With 20 steps that is 1000 ms, and anything beyond it is not simulated. The cap changes behaviour for callers that pass huge deltas, so it belongs in the task. The point count-up and the idle power-up timer stay in logicUpdate ahead of the simulation and still use the full a_deltaTime, so the displayed score and the idle drop keep wall-clock timing.

Zero and negative deltas need care. The loop is a do/while. It takes step = Math.Min(remaining, MAX_SIMULATION_STEP), subtracts it and repeats while remaining > 0. A delta of 0 therefore runs exactly one step of 0, as the single pass does today. The state machine relies on this, because state 1 runs its setup on whatever update comes next. A negative delta gives one step with that same negative value and then stops, so that case is unchanged as well.

The input flags are the subtle part. Without ENSURE_KEY_ACTION_PRESSED, KEY_ACTION_PRESSED and KEY_ACTION_RELEASED are meant to last one frame. If they stayed set across all the substeps, handleStatePlay would enter its activation branch in every step and call activatePowerUps several times for a single press. So the helper clears them after every step, which means the first step acts on the press and later steps do not. With ENSURE_KEY_ACTION_PRESSED they stay set until handleStatePlay consumes them, which already happens across frames today. In test mode the old cycle cleared them unconditionally, so the helper clears them whenever TEST_MODE_ON is set. smPowerUpsActivated was reset after every test cycle and at the end of every frame, and it is now reset after every step. The end-of-frame clearing block in logicUpdate then does nothing the helper has not already done, so it goes and its comment moves into the helper.

The test-mode extras move into the step as well. These are the action press on each 250 ms tick unless manual override is on, and the call to checkTestModeConditions. The simulated press therefore still lasts exactly one step, as it lasted one cycle before.

Calling VisualEngine.logicUpdate once per step, rather than once with the whole delta, keeps each step a complete miniature frame. Test mode already made several VisualEngine.logicUpdate calls per frame, so the visual side probably copes with that. The events from each step's update are still dispatched by clearEventQueue before the next step runs, in the same order they were raised.

Here is a concrete case, starting from a counter of 0. With the present lines, logicUpdate(600) produces one tick and leaves 350, and smTime drops by one. With the new lines the frame becomes twelve 50 ms steps. The counter reaches 250 after the fifth step and ticks back to 0, reaches 250 again after the tenth step and ticks, and ends at 100. That is two ticks, which matches 600 = 2 × 250 + 100. For logicUpdate(1500), today gives one tick and a carry of 1250. The new lines simulate 1000 ms in twenty steps and give four ticks with the counter back at 0.

Several comments become false and need mending. logicUpdate's summary describes one or more cycles followed by clearing the flags. update250msTimer's comment should say that logicUpdate now feeds it short steps, with the carry mattering only for a direct call with a large delta. handleStatePlay calls itself one play frame and talks about positions at the start of this frame, and both now mean a step. updateCamera's example speaks of frames and uses a first delta of 200, which a step can no longer be. With a duration of 1000, a gap of 100 and a first step of 50, the time left is 950 and the camera moves 100 * 50 / 950 = 5.

Tests should pin down the following. logicUpdate(40) behaves exactly as before. logicUpdate(600) from a fresh reset yields two ticks and a counter of 100. logicUpdate(1500) simulates only 1000 ms. logicUpdate(0) still runs one update, so state 1 advances. A single KEY_ACTION_PRESSED during a 200 ms frame activates power-ups once, not four times.

Finally, the keyboard tap path in keyEventOccurred still calls the paddle update with a fixed 750 ms. That is a separate movement rule for taps rather than frame timing, so I leave it alone.

@@ -130,9 +130,9 @@
     }
 
     /// <summary>
-    /// Runs one frame of a_deltaTime milliseconds: input, timers and idle power-up, then one or
-    /// more update and VisualEngine.logicUpdate cycles, and finally it clears the one-frame input
-    /// flags.
+    /// Runs one frame of a_deltaTime milliseconds: input, timers and idle power-up, then the
+    /// simulation in steps of at most MAX_SIMULATION_STEP, each running update and
+    /// VisualEngine.logicUpdate and clearing the one-frame input flags.
     /// </summary>
     public static void logicUpdate(int a_deltaTime)
     {
@@ -213,22 +213,7 @@
                 int c = smTestModeManualOverride ? 1 : OBJ_STRUCTURE_SIZE;
                 for (int numOfUpdateCycles = 0; numOfUpdateCycles < c; numOfUpdateCycles++)
                 {
-                    update250msTimer(a_deltaTime);
-                    if (sm250msTick && !smTestModeManualOverride)
-                    {
-                        KEY_ACTION_PRESSED = true;
-                    }
-                    update(a_deltaTime, true);
-                    VisualEngine.logicUpdate(a_deltaTime);
-                    if (!smTestModeManualOverride)
-                    {
-                        checkTestModeConditions();
-                    }
-                    // The one-frame input flags are cleared after each test cycle, so a simulated
-                    // press lasts exactly one cycle.
-                    KEY_ACTION_PRESSED = false;
-                    KEY_ACTION_RELEASED = false;
-                    smPowerUpsActivated = false;
+                    runSimulationSteps(a_deltaTime);
                 }
             }
             catch (Exception e)
@@ -241,23 +226,61 @@
         }
         else
         {
-            update250msTimer(a_deltaTime);
-            update(a_deltaTime, true);
-            VisualEngine.logicUpdate(a_deltaTime);
-        }
-        // Without ENSURE_KEY_ACTION_PRESSED, a press or release counts for exactly one frame. With
-        // it, the flags stay set until handleStatePlay consumes them.
-        if (!Statics.ENSURE_KEY_ACTION_PRESSED) {
-            KEY_ACTION_PRESSED = false;
-            KEY_ACTION_RELEASED = false;
-        }
-        smPowerUpsActivated = false;
+            runSimulationSteps(a_deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that one simulation step covers; it stays well under 250 so
+    /// that every 250 ms tick fires in a step of its own.
+    /// </summary>
+    private const int MAX_SIMULATION_STEP = 50;
+
+    /// <summary>
+    /// Most steps run per call of runSimulationSteps; time beyond
+    /// MAX_SIMULATION_STEP * MAX_SIMULATION_STEPS (1000 ms) is not simulated.
+    /// </summary>
+    private const int MAX_SIMULATION_STEPS = 20;
+
+    /// <summary>
+    /// Advances the game by a_deltaTime milliseconds in steps of at most MAX_SIMULATION_STEP, so a
+    /// 600 ms frame runs as twelve 50 ms steps with two ticks instead of one step with one tick. A
+    /// delta of 0 or less still runs exactly one step with that delta.
+    /// </summary>
+    private static void runSimulationSteps(int a_deltaTime)
+    {
+        int remaining = Math.Min(a_deltaTime, MAX_SIMULATION_STEP * MAX_SIMULATION_STEPS);
+        do
+        {
+            int step = Math.Min(remaining, MAX_SIMULATION_STEP);
+            remaining -= step;
+            update250msTimer(step);
+            if (TEST_MODE_ON && sm250msTick && !smTestModeManualOverride)
+            {
+                KEY_ACTION_PRESSED = true;
+            }
+            update(step, true);
+            VisualEngine.logicUpdate(step);
+            if (TEST_MODE_ON && !smTestModeManualOverride)
+            {
+                checkTestModeConditions();
+            }
+            // The one-frame input flags are cleared after every step, so a press or a simulated
+            // test press is acted on by one step only. With ENSURE_KEY_ACTION_PRESSED outside test
+            // mode they stay set until handleStatePlay consumes them.
+            if (TEST_MODE_ON || !Statics.ENSURE_KEY_ACTION_PRESSED)
+            {
+                KEY_ACTION_PRESSED = false;
+                KEY_ACTION_RELEASED = false;
+            }
+            smPowerUpsActivated = false;
+        } while (remaining > 0);
     }
 
     /// <summary>
     /// Fires at most one tick per call and carries the remainder: a counter of 240 plus a delta of
-    /// 30 gives a tick and leaves 20. A delta of 600 still gives a single tick and leaves 350, so a
-    /// second tick comes on the next call.
+    /// 30 gives a tick and leaves 20. A delta of 600 would give a single tick and leave 350, but
+    /// runSimulationSteps never passes more than MAX_SIMULATION_STEP, so no tick is skipped.
     /// </summary>
     private static void update250msTimer(int a_deltaTime)
     {
@@ -582,9 +605,9 @@
                     smCameraY = smCameraTargetY;
                     smCameraMode = 0;
                 } else {
-                    // Each frame covers delta over the time left, measured after this frame's time
-                    // was added. With a duration of 1000, a gap of 100 and a first delta of 200,
-                    // the time left is 800, so the camera moves 100 * 200 / 800 = 25.
+                    // Each update covers delta over the time left, measured after this update's
+                    // time was added. With a duration of 1000, a gap of 100 and a first delta of
+                    // 50, the time left is 950, so the camera moves 100 * 50 / 950 = 5.
                     smCameraX += (smCameraTargetX - smCameraX) * a_deltaTime / (smCameraMoveDuration - smCameraMoveTime);
                     smCameraY += (smCameraTargetY - smCameraY) * a_deltaTime / (smCameraMoveDuration - smCameraMoveTime);
                 }
@@ -853,7 +876,7 @@
     }
 
     /// <summary>
-    /// One play frame: power-up activation, box, paddle and tile collisions, movement, power-up
+    /// One play step: power-up activation, box, paddle and tile collisions, movement, power-up
     /// updates, tile removal, the countdown, and the end of a playfield scroll.
     /// </summary>
     private static void handleStatePlay(int a_deltaTime)
@@ -922,7 +945,7 @@
             }
         }
         // Collisions are tested before any object moves, so they are worked out from positions at
-        // the start of this frame.
+        // the start of this simulation step.
         for (int numBall = 0; numBall < 1; numBall++) {
             if (smBalls[numBall][1] != 0) {
                 for (int numPaddle = 0; numPaddle < 2; numPaddle++) {
